A publication time series entry can only read a window that contains the execution's current time: the hindcast reaches back from it and the forecast reaches forward. A publication of tomorrow's values, or of yesterday's completed day, cannot be configured, and the window edges drift with the minute at which the execution runs. Let an entry optionally round the current time down to a fixed step and shift it by a positive or negative amount before the two durations are applied. Both settings should be stored with the entry. A negative step must be refused on reading. Entries that set neither must behave as today.

GetDataSamples computes its window directly from context.CurrentTime: the start is that time minus HindcastDuration and the end is that time plus ForecastDuration. Both durations carry PositiveValue(true), which probably means zero or more, so a valid entry always gets a window with the current time in it or on its edge. There is no setting that moves the window as a whole.

That leaves two ordinary publications out of reach. One is the day-ahead kind, where only tomorrow is wanted; the closest an entry gets is a long forecast that also carries the rest of today. The other is the completed-day kind, where yesterday is wanted without the hours since midnight. In both cases the receiver has to cut the surplus off, and the edges it has to cut at are not the edges of the window.

The second half of the problem is drift. With an execution at 12:07 on 5 March, no hindcast and a forecast of 24 hours, the present lines give 5 March 12:07 to 6 March 12:07. Run the same entry at 12:09 and both edges move by two minutes. A shift alone would not cure this, because shifting 12:07 by a day still gives 12:07. So I want two settings that work together: a step to which the current time is rounded down, and an offset added afterwards. I call the result the reference time and let the two durations count from it.

With a step of one day and an offset of one day, the same execution at 12:07 on 5 March rounds down to 5 March 00:00 and then moves to 6 March 00:00. The window becomes 6 March 00:00 to 7 March 00:00, and it is the same at 12:09. With the offset at minus one day instead, it becomes 4 March 00:00 to 5 March 00:00. With both settings at zero the reference time equals the current time, and the case of 12:00 with 6 and 48 hours still runs from 06:00 to 12:00 two days later.

I considered dropping the positive constraint on the durations, since a negative hindcast would push the start past the current time. That would make the name HindcastDuration misleading, would need two values changed in step for every shift, and would still leave the drift. Overriding GetDataSamples in a subclass is the other route the code offers, but the need is the same for every value type. PublicationScalarTimeSeriesOutput derives from the generic class with double, and PublicationSpatialTimeSeriesOutput overrides the method and calls the base version, so a change in the base method reaches both.

The settings belong in the non-generic base beside the durations, because they say nothing about the value type. The arithmetic goes there too, as a protected method that takes the ticks of the current time and returns the TimeSpan from the current time to the reference time. Returning a span keeps the window code in the same shape as before, a time plus or minus a span, and lets the calculation be tested without any time series behind it.

Rounding uses the remainder of the ticks by the step. Ticks count from midnight on 1 January of year 1, so steps of an hour or a day land on whole hours and midnights, and a step of seven days lands on Mondays. Those midnights belong to whatever clock CurrentTime is expressed in. If that is UTC, as is probably the case, a day step means a UTC day, and the offset is a fixed span that does not follow daylight saving changes. I state the clock rule in the property comment so that nobody expects local days.

A step of zero has to mean no rounding, both because it is the default and because the remainder by zero would throw. A negative step has no sensible meaning, and ignoring it would hide a configuration mistake, so the method throws InvalidOperationException, as the switch already does for an unknown InputDataType. I leave PositiveValue off the step: I only infer that its true argument admits zero, and if it did not, every existing entry would fail validation on a setting it never had. The offset may have either sign and needs no check.

Stored data needs some care. Both members are marked EmitDefaultValue = false, so an entry that leaves them at zero serialises without any new element, and a document that lacks them deserialises to zero. What ConfigurationPersistable does with a setting missing from saved configuration still has to be checked; leaving the property at its default is the likely answer. For the display text, LocalizableDisplayName refers to SystemResources by nameof, which needs resource entries for the new names to exist first. I use the plain DisplayName attribute from System.ComponentModel, with English text, until translated texts are available.

The window code also changes in one quiet way: it reads CurrentTime once into a local instead of once per edge. The remainder has to be taken from the same instant that it is subtracted from, otherwise a context with a moving clock could leave the reference time slightly off the step. The comments on the two durations and at the top should speak of the reference time, since the current time is no longer always the point they count from.

Tests should pin the unset case first, checking that the start and end passed to the time series are unchanged for both Observed and Best. Then come the 12:07 example with plus and minus one day, an execution exactly on a step boundary, which must not move back a whole step, an offset without a step, and a negative step that throws. Whether the sample exactly at the end time is included is decided by the time series methods, so a day window may also return the closing midnight; that stays their concern.

@@ -1,10 +1,12 @@
 /*
  * Base types for one time series entry of a publication. The non-generic base holds the hindcast
- * and forecast durations and the choice of observed or best data. The generic subclass binds a
- * typed time series through an EntityReference. Its GetDataSamples reads samples over a window
- * around the execution's current time.
+ * and forecast durations, the placement of the reference time they count from and the choice of
+ * observed or best data. The generic subclass binds a typed time series through an
+ * EntityReference. Its GetDataSamples reads samples over a window around the reference time, which
+ * is the execution's current time unless an interval or offset is set.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -25,17 +27,42 @@
 
     #region properties
 
+    /// <summary>
+    /// How far the window reaches back from the reference time.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResources), nameof(SystemResources.HindcastDuration))]
     [PositiveValue(true)]
     public TimeSpan HindcastDuration { get; set; }
 
+    /// <summary>
+    /// How far the window reaches forward from the reference time.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResources), nameof(SystemResources.ForecastDuration))]
     [PositiveValue(true)]
     public TimeSpan ForecastDuration { get; set; }
+
+    /// <summary>
+    /// The step to which the current time is rounded down to obtain the reference time, on the
+    /// clock in which the current time is expressed. One day gives midnight; zero, the default,
+    /// does not round. A negative value is refused when the samples are read.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    [DisplayName("Reference time interval")]
+    public TimeSpan ReferenceTimeInterval { get; set; }
+
+    /// <summary>
+    /// The shift of the reference time, applied after rounding. Positive values move the window
+    /// into the future, negative values into the past; zero is the default.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    [DisplayName("Reference time offset")]
+    public TimeSpan ReferenceTimeOffset { get; set; }
 
     [ConfigurationPersistable]
     [DataMember]
@@ -43,6 +70,28 @@
     public ModelInputDataSamplesTypes InputDataType { get; set; }
 
     #endregion properties
+
+    #region Protected methods
+
+    /// <summary>
+    /// Returns the time span from the current time, given in ticks, to the reference time.
+    /// </summary>
+    protected TimeSpan GetReferenceTimeShift(long currentTicks)
+    {
+        if (ReferenceTimeInterval < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // The part of the interval that has already passed is taken off again; without an
+        // interval there is nothing to round.
+        var elapsedTicks = ReferenceTimeInterval > TimeSpan.Zero
+            ? currentTicks % ReferenceTimeInterval.Ticks
+            : 0L;
+        return ReferenceTimeOffset - TimeSpan.FromTicks(elapsedTicks);
+    }
+
+    #endregion Protected methods
 }
 
 [DataContract(Name = "PublicationTimeSeriesItemBase{0}", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
@@ -83,10 +132,16 @@
 
     public virtual DataSample<TValue>[] GetDataSamples(IPublicationExecutionContext context)
     {
-        // The window spans from CurrentTime minus HindcastDuration to CurrentTime plus
-        // ForecastDuration; with 12:00, 6 h and 48 h it runs from 06:00 to 12:00 two days later.
-        var startTime = context.CurrentTime - HindcastDuration;
-        var endTime = context.CurrentTime + ForecastDuration;
+        // The reference time is CurrentTime rounded down to ReferenceTimeInterval and shifted by
+        // ReferenceTimeOffset; with neither set it is CurrentTime itself.
+        var currentTime = context.CurrentTime;
+        var referenceTime = currentTime + GetReferenceTimeShift(currentTime.Ticks);
+
+        // The window spans from the reference time minus HindcastDuration to the reference time
+        // plus ForecastDuration; with 12:00, 6 h and 48 h it runs from 06:00 to 12:00 two days
+        // later.
+        var startTime = referenceTime - HindcastDuration;
+        var endTime = referenceTime + ForecastDuration;
 
         // Observed reads the stored samples and Best reads the best samples over the same window;
         // any other enum value throws InvalidOperationException.
